When a video fails to play on the video page, nothing records why. The page does not say which platform it opened on, whether it was given a usable source and a token, whether the Android HTML asset could be read, or whether that asset still had the spot where the player script goes. Every one of these looks like the same blank page. Please have the page write trace output for opening, preparing the player, failures and closing, so that a blank player can be explained. The token and the query part of the source must never appear in it. Playback and exceptions stay as they are.

The page takes a token and a source and hands them to one of two players. On iOS the constructor adds an authorization header and sets `MediaPlayer.Source` from a new `Uri`. On Android, `OnAppearing` reads `videoPlayer.html`, replaces `SCRIPT_PLACEHOLDER` with a script and gives the result to `WebPlayer`. None of these steps leaves any record, so when the screen stays blank there is nothing to tell a bad input from a bad asset.

The quietest failure is the placeholder. `StringBuilder.Replace` does nothing when the text is absent, so an HTML asset that has lost `SCRIPT_PLACEHOLDER` is still loaded and shown, only without any source. The asset read is the next one. It is awaited inside an `async void` method, so an exception there surfaces far from the page and carries no hint of which step was running. A third is the platform check: anything that is neither iOS nor Android gets no player from either branch, and nobody is told.

I want one line as the page opens, giving the platform, a description of the source and whether a token came with it. That line belongs before the iOS branch, because `new Uri(source)` throws on a source that is not absolute, and the description has to be out by then. The board's posts view builds the page with a token and a post's `StreamURL`, so the quality of that address is decided elsewhere and is probably the first thing to look at. The parameterless constructor writes no opening line, but on Android the line at the start of the web player setup describes the source again, and there it reads `(none)`.

What goes into the output matters as much as when. The token is reported only as present or missing. The source goes through a small helper that keeps scheme, server and path, and leaves out user info, query and fragment, since a streaming address may carry access values there. I use `GetComponents` rather than `GetLeftPart` because the latter can keep user info. For the same reason I do not wrap the iOS setup in a catch that prints the exception: a header collection might quote the rejected value in its message, and that value contains the token. The opening line already explains the likely failure.

On Android I catch only around the asset read, write the exception and rethrow it with `throw;`, so it travels on just as it does today. Swallowing it would turn a loud failure into an empty web view. The busy indicator still stays up in that case, because the hide call is never reached; that is a behaviour question separate from diagnostics and I leave it alone. The time the read takes is worth recording too, as the indicator covers exactly that wait.

Take a source of `clip/manifest` on iOS with a token. Today the constructor throws a `UriFormatException` and nothing else is known. With the change the trace first says `Opening on iOS, source (not an absolute address), token present`, and then the same exception follows. Now take an Android asset of 1200 characters with no placeholder. Today the web view is simply shown with no player script in it. With the change the trace reports 1200 characters read, then that `videoPlayer.html` has no `SCRIPT_PLACEHOLDER`, and the web view is still shown as before.

For the output itself I use `Trace.WriteLine` with the page name as category, which needs only the standard library. `Debug` would vanish from release builds, which is where a blank player is hardest to explain. `Trace` calls are kept only if the project defines `TRACE`; that is probably the default here, but it still has to be checked for the release configuration. If it is not defined, the page behaves exactly as today.

I considered listening for the web view's own navigation events as well. I leave that out, because whether they fire for HTML supplied as a string depends on the platform renderer, and a silent event would mislead. The trace therefore says that the web player was shown, not that the video plays; errors inside the web player's script remain outside its reach.

A test should attach a trace listener and pin down a few things: a source with user info and a query is written without either, the token text never occurs in any line, a null source gives `(none)`, and a failing asset helper produces one failure line while the same exception still escapes. An asset without the placeholder should give the warning, and one with it should not. Closing writes its line before the modal page is popped, so a failing pop is still preceded by it.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using System;
 using Xamarin.Forms.Xaml;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -34,11 +35,19 @@
             this.source = source;
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            // Written before any player is set up, because a source that is not absolute throws below.
+            WriteTrace("Opening on " + Device.RuntimePlatform + ", source " + DescribeSource(source)
+                       + ", token " + (string.IsNullOrEmpty(accessToken) ? "missing" : "present"));
             if (Device.RuntimePlatform == Device.iOS)
             {
                 MediaPlayer.HttpHeaders.Add("Authorization", "Bearer=" + accessToken );
                 MediaPlayer.Source = new Uri(source);
                 MediaPlayer.IsVisible = true;
+                WriteTrace("Native player shown");
+            }
+            else if (Device.RuntimePlatform != Device.Android)
+            {
+                WriteTrace("No player is set up for this platform");
             }
             BindingContext = this;
         }
@@ -50,7 +59,24 @@
             HelperMethods.ShowBusyIndicator();
             if (Device.RuntimePlatform == Device.Android)
             {
-                var fileContent = new StringBuilder(await DependencyService.Get<IAssetHelper>() .ReadAssetAsync("videoPlayer.html"));
+                WriteTrace("Preparing the web player, source " + DescribeSource(source));
+                StringBuilder fileContent;
+                var readTime = Stopwatch.StartNew();
+                try
+                {
+                    fileContent = new StringBuilder(await DependencyService.Get<IAssetHelper>() .ReadAssetAsync("videoPlayer.html"));
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Reading videoPlayer.html failed after " + readTime.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+                WriteTrace("Read videoPlayer.html, " + fileContent.Length + " characters in " + readTime.ElapsedMilliseconds + " ms");
+                // Replace does nothing when the placeholder is absent, which leaves a blank player.
+                if (!fileContent.ToString().Contains("SCRIPT_PLACEHOLDER"))
+                {
+                    WriteTrace("videoPlayer.html has no SCRIPT_PLACEHOLDER, so the web player gets no source");
+                }
                 // JavaScriptStringEncode escapes quotes and backslashes so the source and token
                 // stay inside the single-quoted script literals.
                 fileContent.Replace("SCRIPT_PLACEHOLDER", "amp('video1').src([{src: '" + HttpUtility.JavaScriptStringEncode(source) + "',"
@@ -61,6 +87,7 @@
                                       + "},],},]);");
                 WebPlayer.Source = new HtmlWebViewSource() { Html = fileContent.ToString() };
                 WebPlayer.IsVisible = true;
+                WriteTrace("Web player shown");
             }
             HelperMethods.HideBusyIndicator();
         }
@@ -73,7 +100,29 @@
         }
         async void CloseClicked(object sender, EventArgs e)
         {
+            WriteTrace("Close requested");
             await Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Describes the source for the trace without its user info, query or fragment, which may
+        /// carry access values.
+        /// </summary>
+        static string DescribeSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return "(none)";
+            }
+            if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
+            {
+                return "(not an absolute address)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+        // Never pass the access token or the raw source to this method.
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(VideoPage));
         }
     }
 }
